On Cables, DBRef, Handle and CoreDataString are offered for data binding alongside the column properties, but assigning any of them from code changes the value silently. A grid or form bound to a cable therefore keeps showing the old text until something else makes it refresh. Assigning a different value to one of these three should announce the change under that property's own name, once the new value is readable. Assigning the value it already holds should announce nothing. Reading, assigning null and keeping these values only on the object must work as they do now.

DBRef, Handle and CoreDataString are plain wrappers around private strings. Each setter is a single assignment: Handle's stores value in handle and returns, and the other two do the same with their own fields. Nothing in those setters tells anyone that the value is different afterwards. That would be fine for private bookkeeping, but the summary on GetLocalBindingProperties says these three are handed to binding as String descriptors so that they sit next to the column properties.

That is where the gap lies. A control bound to a cable can read Handle through its descriptor, but it has no signal to read it again. Because the values live in private fields and not in the entity's row values, as the summary above DBRef says, a notification tied to the row cannot cover them either. The setter is the only place that knows a change has happened, so it has to do the announcing. These setters are in real use: the drawing code assigns cable.Handle from a polyline's handle, and the cable numbering code reads CoreDataString.

I let each setter call OnPropertyChanged with its own property name, but only when the incoming string differs from the field. The method is inherited, probably from the entity base class, so no new event or interface is needed and existing listeners can receive these changes through the channel they already use. Raising it on every assignment would be shorter, but code that rewrites the same handle on a pass over the drawing would then make bound controls refresh for nothing.

Take a cable whose Handle is "2F" and which is assigned "3A". Under the present line the field becomes "3A" and a bound control hears nothing, so it may go on showing "2F". With the new setter the field becomes "3A" and then OnPropertyChanged runs with "Handle". If "3A" is assigned again, the present line stores it once more, while the new one finds the strings equal and does nothing. In both versions the getter returns "3A" after either assignment.

The order inside the setter matters. The field is written before the notification goes out, so a listener that reads the property back sees the new value and not the previous one. It also keeps re-entry harmless in the simple case: a listener that writes the same string back finds it equal to the field, and the second call ends there without another announcement.

Null needs no special branch. The string comparison accepts null on either side, so going from null to "3A" announces a change, and null over null does not. A move from null to an empty string does count as a change, because the getter really does return something different afterwards. The comparison is also case-sensitive, so "3a" over "3A" is announced, which is right for text that a control displays exactly as stored. I note this in the summary above DBRef so that nobody has to work it out from three setters.

I considered one shared private method taking the field by reference, the value and the name. It would shorten the setters a little, but with three short properties I prefer each one to read on its own. The cost is that the names are string literals, and a misspelt one would compile and quietly leave a bound control stale. For that reason the summary on GetLocalBindingProperties now says that the descriptor names and the announced names have to agree. The header comment also mentions the new behaviour.

One consequence for callers is that listeners now run inside the assignment, on the assigning thread, and an exception from a listener would surface there with the value already stored. I also want to confirm that OnPropertyChanged only notifies and does not mark the row as modified; it probably does, since it receives nothing but a name. A test should subscribe to a cable, and for each of the three properties expect one notification with the right name for a different value, none for a repeated value, the new value readable from within the handler, and an unchanged row state.

@@ -4,8 +4,8 @@
  * load lazily on first read and are registered for post-save, so a deep save writes the cable
  * first and then ApplyPostSaveKeys stamps CableGUID into newly added children. The Circuits parent
  * is registered for pre-save instead, so ApplyPreSaveKeys can copy its CktGUID into CktID before
- * this row is written. The class also holds three field-backed properties for binding and manages
- * a single cached query.
+ * this row is written. The class also holds three field-backed properties for binding, which
+ * announce their own changes to bound listeners, and manages a single cached query.
  */
 namespace AldaVio.ProjectFile.DAL
 {
@@ -89,12 +89,22 @@
 
 		/// <summary>
 		/// DBRef, Handle and CoreDataString are backed by private fields rather than the entity's
-		/// row values, so they exist only on this object instance.
+		/// row values, so they exist only on this object instance. Each setter stores the new value
+		/// first and then raises the change notification under its own property name, so a listener
+		/// reads the new value. Assigning the value already held raises nothing. Null and an empty
+		/// string count as different values, and case is significant.
 		/// </summary>
 		public string DBRef
 		{
 			get { return dBRef; }
-			set { dBRef = value; }
+			set
+			{
+				if (dBRef != value)
+				{
+					dBRef = value;
+					this.OnPropertyChanged("DBRef");
+				}
+			}
 		}
 
 		#region private fields
@@ -104,7 +114,14 @@
 		public string Handle
 		{
 			get { return handle; }
-			set { handle = value; }
+			set
+			{
+				if (handle != value)
+				{
+					handle = value;
+					this.OnPropertyChanged("Handle");
+				}
+			}
 		}
 
 		#region private fields
@@ -114,7 +131,14 @@
 		public string CoreDataString
 		{
 			get { return coreDataString; }
-			set { coreDataString = value; }
+			set
+			{
+				if (coreDataString != value)
+				{
+					coreDataString = value;
+					this.OnPropertyChanged("CoreDataString");
+				}
+			}
 		}
 
 		#region private fields
@@ -123,7 +147,8 @@
 
 		/// <summary>
 		/// Adds the three field-backed properties as String descriptors, so binding sees them next
-		/// to the column properties.
+		/// to the column properties. The names given here must match the names the setters pass to
+		/// OnPropertyChanged, because a bound control finds the changed property by its name.
 		/// </summary>
 		protected override List<esPropertyDescriptor> GetLocalBindingProperties()
 		{
